The comparator's positive and negative inputs can both be set to VREF. The comparator then compares the reference with itself, and nothing in the model says so. The input settings should show, read-only, whether both sides are on VREF, and keep that current as either input changes. The selection itself must stay allowed, so that a pointless configuration is noticed before it is used.

Each input setter today looks only at itself. It compares the incoming value with its own backing field, stores it when it differs, and raises a change under its own name constant. Nothing relates the two fields, yet VREF is a member of both enums. Someone can therefore choose it on both sides and get two ordinary notifications, with no hint that the comparator has no difference left to measure.

I want a derived, read-only boolean beside the two inputs, in the same Properties|Inputs category, that is true exactly when both fields hold VREF. Refusing the second VREF in a setter is the obvious alternative, but it would break assignments that work now. It would also make the result depend on which input is set first: someone moving from one valid pair to another may pass through VREF on both sides for a moment. Reporting the state leaves every choice open. The comparison has to name the two VREF members explicitly, because the inputs have different enum types and matching ordinals would say nothing about matching sources.

The value has no setter, so its notification has to come from the two inputs. The model raises a change only when something really changes, and I want the derived value to follow that rule. Each setter therefore reads the flag before storing, raises its own name as it does now, and then raises the flag's name only if the flag differs. The existing remark that assigning the current input twice raises only one change needs rewording, since one assignment can now raise two names. The flag's name belongs with the other name constants, so that the string and the property stay paired.

Take a negative input already on VREF and a positive input going from PB1_2 to VREF. At present that raises Inputs_Positive_Input and nothing else. Afterwards it raises Inputs_Positive_Input and then Inputs_Both_VREF, which reads true. If the negative input then goes to VDD, Inputs_Negative_Input is raised, followed by Inputs_Both_VREF, now false. With the positive input on PB1_2, moving the negative input from PB1_3 to VREF still raises only Inputs_Negative_Input, because the flag is false before and after.

A test should pin down those three sequences, including the order of the names, and that assigning VREF to an input already on VREF raises nothing. It should also reach the both-VREF state from either side, since each setter carries its own check. The flag can always be worked out from the two inputs, so it needs no place in the saved state. The property panel probably shows a getter-only boolean as a disabled check box, but that still has to be checked in the running tool, as does whether any listener reacts badly to a property name it does not know.

@@ -30,6 +30,7 @@
         /// </summary>
         public const string Inputs_Positive_Input_Name = "Inputs_Positive_Input";
         public const string Inputs_Negative_Input_Name = "Inputs_Negative_Input";
+        public const string Inputs_Both_VREF_Name = "Inputs_Both_VREF";
         public const string Falling_Edge_Interrupt_Enable_Name = "Falling_Edge_Interrupt_Enable";
         public const string Falling_Edge_Interrupt_Handler_Name = "Falling_Edge_Interrupt_Handler";
         public const string Rising_Edge_Interrupt_Enable_Name = "Rising_Edge_Interrupt_Enable";
@@ -91,12 +92,16 @@
             get { return _Inputs_Positive_Input; }
             set
             {
-                // An equal value returns without notifying, so assigning the current input twice
-                // raises only one change.
+                // An equal value returns without notifying, so assigning the current input again
+                // raises nothing.
                 if (_Inputs_Positive_Input != value)
                 {
+                    bool wasBothVref = Inputs_Both_VREF;
                     _Inputs_Positive_Input = value;
                     RaisePropertyChanged(Inputs_Positive_Input_Name);
+                    // The derived flag has no setter, so the inputs announce it when it flips.
+                    if (Inputs_Both_VREF != wasBothVref)
+                        RaisePropertyChanged(Inputs_Both_VREF_Name);
                 }
             }
         }
@@ -137,9 +142,28 @@
             {
                 if (_Inputs_Negative_Input != value)
                 {
+                    bool wasBothVref = Inputs_Both_VREF;
                     _Inputs_Negative_Input = value;
                     RaisePropertyChanged(Inputs_Negative_Input_Name);
-                }
+                    if (Inputs_Both_VREF != wasBothVref)
+                        RaisePropertyChanged(Inputs_Both_VREF_Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both inputs select VREF, which leaves the comparator nothing to compare.
+        /// Derived from the two inputs, so it is not part of the saved state.
+        /// </summary>
+        [SortOrder(100)]
+        [Category("Properties|Inputs")]
+        [DisplayName("Both Inputs on VREF")]
+        public bool Inputs_Both_VREF
+        {
+            get
+            {
+                return _Inputs_Positive_Input == Inputs_Positive_Input_Enum.VREF
+                    && _Inputs_Negative_Input == Inputs_Negative_Input_Enum.VREF;
             }
         }
 
